Merge tokens placed in the header or footer of the purchase order template are never filled in. The body gets its values, but the header/footer step that follows it is empty, so an order number or supplier name in a page header stays as the raw token in the finished document and in the PDF sent to the supplier. Headers and footers in every section, including different first-page and even-page ones, should receive the same values as the body, long values included. Body results and the handling of read-only documents should stay as they are.

FindAndReplaceAll promises two passes: findAndReplaceSelection for the body, then findAndReplaceHeaderFooter. The second method has an empty body, so the promise is only half kept. Document generation calls FindAndReplaceAll and can also convert the result to PDF, so whatever the second pass leaves behind probably ends up in front of a supplier.

The reason the first pass cannot cover this by itself is the object it searches with. Every replacement goes through mWordApp.Selection.Find, and the selection sits in the main text of the document. Word keeps headers and footers in stories of their own, and a replace-all started from the main text does not enter them. The wrap argument of 2 does not change that; it only governs what happens at the end of the searched area.

Take an order numbered PO/7 and a template that has the order number token once in the body and once in the page header. Under the present code the body shows PO/7 and the header still shows the token, because nothing ever searches the header. With the new code the body pass does the same as before, and then the header's own range is searched for the same token and also shows PO/7.

The obvious shortcut is to write a second loop in findAndReplaceHeaderFooter with its own Execute calls. I do not want that, because the loop is not trivial: a value longer than 200 characters has to go in as pieces chained by the "#|#" marker, and a null value has to blank the token. Two copies of those rules would drift apart. So I move the loop into replaceTokens, which takes the header or footer to work on, with null meaning the body.

Another route would be to switch the window into header view and keep using Selection. That depends on an active window and on the view type, and it would move the user's cursor around. A HeaderFooter has a Range, and a Range has a Find with the same Execute, so I can reach the text without touching the selection at all. getFind makes that choice in one place: the selection's Find when it gets null, the range's Find otherwise.

I fetch the Find afresh for every call instead of holding on to one. A successful search on a range can redefine that range to the matched text, and although replace-all probably leaves it alone, I would rather not rely on that. If the range did shrink, the next token or the next marker would be looked for in the wrong stretch. Asking the header for its Range again always starts from the whole story.

Wrap needs a decision. The value 2 is wdFindAsk, which lets Word ask whether to go on searching the rest of the document once the given area is done. For the body I keep it, now by name, since the aim is not to alter that pass. For a header or footer range it would be a poor choice, because a small range is finished at once and a prompt could block the run. Those searches use wdFindStop and end at the edge of their own story.

Which headers to visit is the next point. Each section has a primary, a first-page and an even-pages header, and the same three footers. Exists tells whether a given one is in use, so I skip those that are not and avoid reaching into stories the document never displays.

It is tempting to skip headers linked to the previous section too, since their text is shared. I decide against it. If section two uses a first-page header linked to section one, while section one has no distinct first page, the one in section one reports that it does not exist. Skipping the linked one as well would leave that token on a visible page. Visiting linked headers costs a few searches that usually find nothing, and it is safe, because a token already replaced is simply not found again.

The chunking deserves care while it moves. For a 450-character value, the first call puts in 197 characters plus the marker and leaves 253. Under the present lines, 253 is over 200, so the first branch replaces the marker with the next 197 and a new marker, leaving 56, and the other branch puts in those 56. The two branches differ only in the text they insert and in what they leave over, yet each carries its own full argument list.

I fold them into one call, so there is a single chunk call to point at the right Find. With 253 left, the new lines still insert 197 characters and a marker and keep 56; with 56 left they insert all of it and leave an empty string, which ends the loop. The boundary stays put as well: exactly 200 remaining characters go in whole, and 201 remaining characters are split into 197 and 4.

The guards need a little thought. Today a read-only document or a null list returns before any replacement and before the cursor is sent home. I keep both checks in findAndReplaceSelection ahead of replaceTokens, so HomeKey is still skipped in those cases. The header/footer pass repeats the checks for itself, since FindAndReplaceAll goes on to it even when the body pass returns early.

The second pass reuses mWordArray instead of loading the values again. Any value that is worked out at load time is then identical in body and header, and no lookup is repeated. The price is that the order of the two calls now matters, so I say so in a comment inside FindAndReplaceAll. Its signature does not change, so document generation keeps calling it exactly as it does. One limit remains: text boxes anchored in a header are separate stories and are not searched, just as the body pass does not look into text boxes.

A test needs a real Word instance and a small template with two sections. It should pin down that a token in a primary header, a footer, a first-page header and an even-pages header is replaced, including a first-page header in section two that is linked back to section one. It should also put a 450-character value into a header and check that the text is complete with no "#|#" left, that a null value blanks its token, that a read-only document stays untouched, and that body output is the same as before.

@@ -230,6 +230,7 @@
         private void FindAndReplaceAll()
         {
             findAndReplaceSelection();
+            // Must come second, because it reuses the values loaded by the body pass.
             findAndReplaceHeaderFooter();
         }
         /// <summary>
@@ -248,13 +249,34 @@
 
             VariableClass variableClass = new VariableClass();
             mWordArray = variableClass.LoadPurchaseOrderVariables(variableDetails);
+
+            // A read-only document or a null variable list means no replacements are made.
+            if (mOutput.ReadOnly) return;
+            if (mWordArray == null) return;
+
+            replaceTokens(null);
+
+            // Moves the selection to the start of the story so that later Selection work begins at
+            // the top of the document.
+            object wdUnits = WdUnits.wdStory;
+            object wdMovementType = WdMovementType.wdMove;
+            mWordApp.Selection.HomeKey(ref wdUnits, ref wdMovementType);
+        }
+        /// <summary>
+        /// Replaces every token of mWordArray in the given header or footer, or in the body text
+        /// when pHeaderFooter is null.
+        /// </summary>
+        private void replaceTokens(HeaderFooter pHeaderFooter)
+        {
             bool valueGreaterThan250 = false;
             string restOfValue = "";
 
             string toFind = "";
             object valueToFind = "";
             object valueToReplace = "";
-            object wrap = 2;
+            // A header or footer search stops at the end of its own range, so that Word does not
+            // ask whether to search the rest of the document.
+            object wrap = pHeaderFooter == null ? WdFindWrap.wdFindAsk : WdFindWrap.wdFindStop;
 
             // In the positional Find.Execute calls, MatchCase is false, the object named forward
             // fills both MatchWholeWord and Forward, and replaceAll fills the Replace argument.
@@ -264,10 +286,6 @@
             //Replace All
             object replaceAll = 2;
 
-            // A read-only document or a null variable list means no replacements are made.
-            if (mOutput.ReadOnly) return;
-            if (mWordArray == null) return;
-
             for (int i = 0; i < mWordArray.Count; i++)
             {
                 // A token with a null value is replaced by an empty string, which removes it from
@@ -275,7 +293,7 @@
                 if (mWordArray[i].valueObject == null)
                 {
                     valueToFind = "";
-                    mWordApp.Selection.Find.Execute(mWordArray[i].nameString.Trim(), falseObject, forward, falseObject, falseObject, falseObject, forward, wrap, falseObject, valueToFind, replaceAll, falseObject, falseObject, falseObject, falseObject);
+                    getFind(pHeaderFooter).Execute(mWordArray[i].nameString.Trim(), falseObject, forward, falseObject, falseObject, falseObject, forward, wrap, falseObject, valueToFind, replaceAll, falseObject, falseObject, falseObject, falseObject);
                     continue;
                 }
                 else
@@ -299,7 +317,7 @@
                         valueToFind = valueToFind.ToString().Substring(0, 197) + "#|#";
                     }
 
-                    if (mWordApp.Selection.Find.Execute(
+                    if (getFind(pHeaderFooter).Execute(
                                         toFind,
                                         falseObject,
                                         forward,
@@ -323,63 +341,47 @@
                             toFind = "#|#";
                             while (restOfValue.Length > 0)
                             {
-                                if (restOfValue.Length > 200)
-                                {
-                                    valueToFind = restOfValue.ToString().Substring(0, 197) + "#|#";
-                                    mWordApp.Selection.Find.Execute(toFind,
-                                                                        falseObject,
-                                                                        forward,
-                                                                        falseObject,
-                                                                        falseObject,
-                                                                        falseObject,
-                                                                        forward,
-                                                                        wrap,
-                                                                        falseObject,
-                                                                        valueToFind,
-                                                                        replaceAll,
-                                                                        falseObject,
-                                                                        falseObject,
-                                                                        falseObject,
-                                                                        falseObject);
-
-                                    // Each pass consumes exactly 197 characters, matching the
-                                    // chunk just inserted before the new marker.
-                                    restOfValue = restOfValue.Substring(197, restOfValue.Length - 197);
-                                }
-                                else
-                                {
-                                    valueToFind = restOfValue.ToString();
-                                    mWordApp.Selection.Find.Execute(toFind,
-                                                                        falseObject,
-                                                                        forward,
-                                                                        falseObject,
-                                                                        falseObject,
-                                                                        falseObject,
-                                                                        forward,
-                                                                        wrap,
-                                                                        falseObject,
-                                                                        valueToFind,
-                                                                        replaceAll,
-                                                                        falseObject,
-                                                                        falseObject,
-                                                                        falseObject,
-                                                                        falseObject);
-
-                                    restOfValue = "";
-                                }
+                                // Each pass but the last consumes exactly 197 characters and
+                                // leaves a new marker behind them.
+                                bool needsMarker = restOfValue.Length > 200;
+                                valueToFind = needsMarker ? restOfValue.Substring(0, 197) + "#|#" : restOfValue;
+                                restOfValue = needsMarker ? restOfValue.Substring(197) : "";
+                                getFind(pHeaderFooter).Execute(toFind, falseObject, forward, falseObject, falseObject, falseObject, forward, wrap, falseObject, valueToFind, replaceAll, falseObject, falseObject, falseObject, falseObject);
                             }
                         }
                     }
                 }
             }
-            // Moves the selection to the start of the story so that later Selection work begins at
-            // the top of the document.
-            object wdUnits = WdUnits.wdStory;
-            object wdMovementType = WdMovementType.wdMove;
-            mWordApp.Selection.HomeKey(ref wdUnits, ref wdMovementType);
-        }
+        }
+        /// <summary>
+        /// Returns a Find over the whole header or footer, or the selection's Find when
+        /// pHeaderFooter is null. It is fetched for every search, because a search on a range can
+        /// redefine that range.
+        /// </summary>
+        private Find getFind(HeaderFooter pHeaderFooter)
+        {
+            if (pHeaderFooter == null) return mWordApp.Selection.Find;
+            return pHeaderFooter.Range.Find;
+        }
+        /// <summary>
+        /// Replaces the merge tokens in the headers and footers of every section, using the values
+        /// that findAndReplaceSelection loaded.
+        /// </summary>
         private void findAndReplaceHeaderFooter()
         {
+            if (mOutput.ReadOnly) return;
+            if (mWordArray == null) return;
+
+            // Linked headers and footers are searched too, because the one they link to may not be
+            // in use in its own section and is then skipped there.
+            foreach (Section section in mOutput.Sections)
+            {
+                foreach (HeaderFooter header in section.Headers)
+                    if (header.Exists) replaceTokens(header);
+
+                foreach (HeaderFooter footer in section.Footers)
+                    if (footer.Exists) replaceTokens(footer);
+            }
         }
         /// <summary>
         /// Saves the active document as PDF next to it and optionally opens the PDF. It returns
